Text messages and Alimtalk notices can only go out immediately. The SMS agent row always gets the database's current time as its send time, and the talk request always carries the "send now" reservation value. A notice meant for a fixed time, such as the morning of a lecture, therefore has to be sent early or kept and sent later by hand. Callers should be able to give a send time for SMS/LMS and for Alimtalk, including the SMS fallback when a talk fails. Callers that give no time, or a time that has already passed, must keep today's immediate sending.

The message helpers have two delivery paths. `InsertSms` writes one row per user into the SMS agent's tables. For a short text it writes to mts_sms_msg, and for LMS it writes to mts_mms_msg with tran_type 4. In both statements the tran_date column is filled with `now()`, evaluated by the MySQL server. `SendTalk` builds a JSON array per batch of 100 users for the Alimtalk API, and every entry carries `"reserveDt", "00000000000000"`. Both agents have a notion of a send time. The agent sends a queued row when tran_date comes, and the talk API takes a reservation timestamp. Because the helpers hard-code "now", nothing in the program can schedule a message.

The gap matters because `SaveTalk` is the main notification path. When a talk is refused or the API is not reached, it falls back to `SaveSmsMulti`, so any schedule has to pass through both paths consistently. A reserved talk whose SMS fallback goes out at once would defeat the purpose. A notice that should arrive at 09:00 would then arrive the moment the request is made.

I want one optional `DateTime? reserveAt` on each protected entry point: `SaveSmsMulti`, `SendSms`, `SaveTalk` and `Talk`. It defaults to null. Existing calls compile unchanged and keep their behaviour. I thought about separate "reserve" overloads, but the entry points are thin already, and a default parameter keeps one code path. The private `InsertSms` and `SendTalk` take the value as a required argument, since only this class calls them.

The value needs one normalisation rule shared by both paths, so I put it in a small static helper next to `EucKrLength`. Null stays null. A UTC value is converted to local time, because the application's clock and the agent's clock are probably in the same local zone. Fractions of a second are dropped, because the talk format has second resolution and there is no reason for the SMS row to differ. A time that is not strictly after `DateTime.Now` becomes null. A past or current time therefore means "send now", exactly as today, instead of a row the agent might treat oddly or a reservation the API might reject.

For SMS I keep `now()` in the statement whenever there is no reservation. I could always bind a parameter holding `DateTime.Now`, but that would swap the database clock for the web server's clock on every existing message. If the two drift, immediate messages would start to look slightly future- or past-dated to the agent. Only a reserved message binds `@trandate` with the normalised local time. The statement text is chosen per call as either "now()" or "@trandate", and the parameter is added only in the reserved case, so an unbound placeholder can never appear.

For Alimtalk the JSON field name and the immediate value stay the same. A reserved entry sends `reserveDt` as the reservation time formatted with "yyyyMMddHHmmss" under the invariant culture. The hard-coded placeholder is fourteen digits, and the API probably expects the same fourteen-digit timestamp layout for a real reservation. Formatting with the invariant culture avoids any surprise from the server's locale. The reservation is computed once per `SendTalk` call, so every batch of 100 in one call carries the same time.

In `SaveTalk` the fallback passes the same `reserveAt` on to `SaveSmsMulti`. The helper runs again there. If the reserved time passes in the moment between the talk call and the fallback, the SMS simply goes at once. That is the right outcome for a notice that is already due. The bookkeeping of `isok` and `message` does not change. A reserved talk the API accepts is isok 1, a queued reserved SMS is isok 1, and failures keep their current codes and the "talk:... / sms" message composition.

Take an example. `SaveTalk(users, code, new DateTime(2025, 3, 2, 9, 0, 0))` is called on the evening before. Today there is no such parameter, so the only possible call sends `"reserveDt":"00000000000000"`. Any SMS fallback row gets tran_date = now(), and users get the notice that evening. With the new lines, each talk entry carries `"reserveDt":"20250302090000"`. A user whose talk fails and falls back gets an mts_sms_msg or mts_mms_msg row with tran_date bound to 2025-03-02 09:00:00, so both routes aim at the same morning.

Now a second example: a call with `DateTime.Now.AddMinutes(-5)`, or one without the argument. The helper returns null, the statements keep `now()`, and `reserveDt` stays "00000000000000". The outcome is identical to what the present lines do. A UTC value such as 2025-03-02 00:00:00Z on a server at UTC+9 becomes 09:00:00 local before comparison and formatting.

There are a few edge cases. A `DateTime` with Kind Unspecified is taken as local, which matches how the rest of this class uses `DateTime.Now`. Milliseconds are dropped before the "after now" comparison. A time a fraction of a second ahead can therefore truncate to a second that is already past and be sent at once, which is harmless. The LMS subject handling, the 1000-character text cap, the 90-byte EUC-KR rule and the per-user error capture are untouched by the reservation logic. The outer catch still only resets users that were marked queued.

A limitation has to be documented rather than solved here. A reserved message sits in the agent table or with the API until its time, and this class offers no way to cancel it. The comments should make clear that the time goes to the agent and API as given, and that a past time sends at once. Whether the agent compares tran_date with the database clock is something I would still check against the agent's setup, but that is no worse than today, where now() comes from that same clock.

The summaries need updating so they stay true. The `SaveSmsMulti` comment describes the tables and the isok codes. It gains a sentence on reserveAt and on tran_date taking the reserved time. The `SendSms` comment mentions the new parameter. The `SaveTalk` comment says the fallback SMS keeps the same reservation. The `Talk` comment says reserveAt applies as in SaveTalk.

Tests should pin down several things. A null or past reserveAt produces the exact SQL text with `now()` and no `@trandate` parameter. A future reserveAt binds `@trandate` to the truncated local time on both the SMS and the MMS statement. The talk body carries "00000000000000" without a reservation and the fourteen-digit timestamp with one. A UTC input is converted before formatting. `SaveTalk` forwards the reservation to the SMS fallback for users whose talk failed with isok 0 or -2.

@@ -538,27 +538,34 @@
 		/// (EUC-KR) else mts_mms_msg (tran_type 4, title as subject); smstype "L"/"M" forces LMS.
 		/// Callback number: appSetting mtssendnum. Each user's isok becomes 1 (queued), 0 (failed,
 		/// message = error) or -1 (no mobile).
-		/// </summary>
-		protected void SaveSmsMulti(IList<MemoUser> users)
-		{
-			InsertSms(users, null);
+		/// reserveAt : 예약 발송 - tran_date gets this time (local; UTC is converted, fractions of a
+		/// second dropped) and the agent sends then. null, or a time not after now, sends at once
+		/// (tran_date = now() of the database as before). A reserved row cannot be recalled here.
+		/// </summary>
+		protected void SaveSmsMulti(IList<MemoUser> users, DateTime? reserveAt = null)
+		{
+			InsertSms(users, null, reserveAt);
 		}
 
 		/// <summary>
 		/// SMS 한건 : callback null = appSetting mtssendnum, subject null = none (used when the text goes as LMS).
-		/// </summary>
-		protected void SendSms(string callback, string mobile, string subject, string message)
-		{
-			InsertSms(new List<MemoUser>() { new MemoUser() { userno = SUserInfo.UserNo, mobile = mobile, title = subject, mcontents = message, smstype = "S", isok = 1 } }, callback);
-		}
-
-		private void InsertSms(IList<MemoUser> users, string callback)
+		/// reserveAt : send time as in SaveSmsMulti (null = at once).
+		/// </summary>
+		protected void SendSms(string callback, string mobile, string subject, string message, DateTime? reserveAt = null)
+		{
+			InsertSms(new List<MemoUser>() { new MemoUser() { userno = SUserInfo.UserNo, mobile = mobile, title = subject, mcontents = message, smstype = "S", isok = 1 } }, callback, reserveAt);
+		}
+
+		private void InsertSms(IList<MemoUser> users, string callback, DateTime? reserveAt)
 		{
 			if (users == null || users.Count < 1)
 			{
 				return;
 			}
 			callback = Regex.Replace(callback ?? GetConfig("mtssendnum") ?? "", @"[^0-9]", "");
+			//예약이 없으면 DB 시각 now() 그대로
+			DateTime? reserve = ReserveTime(reserveAt);
+			string tranDate = reserve.HasValue ? "@trandate" : "now()";
 			try
 			{
 				using (MySqlConnection conn = new MySqlConnection(GetConfig("mtsdb")))
@@ -578,10 +585,14 @@
 						try
 						{
 							using (MySqlCommand cmd = new MySqlCommand(lms
-								? "insert into mts_mms_msg(tran_phone,tran_callback,tran_subject,tran_msg,tran_date,tran_type,tran_etc2) values(@phone,@callback,@subject,@msg,now(),4,@userno)"
-								: "insert into mts_sms_msg(tran_phone,tran_callback,tran_msg,tran_date,tran_type,tran_etc2) values(@phone,@callback,@msg,now(),0,@userno)", conn))
+								? "insert into mts_mms_msg(tran_phone,tran_callback,tran_subject,tran_msg,tran_date,tran_type,tran_etc2) values(@phone,@callback,@subject,@msg," + tranDate + ",4,@userno)"
+								: "insert into mts_sms_msg(tran_phone,tran_callback,tran_msg,tran_date,tran_type,tran_etc2) values(@phone,@callback,@msg," + tranDate + ",0,@userno)", conn))
 							{
 								cmd.Parameters.AddWithValue("@phone", phone);
+								if (reserve.HasValue)
+								{
+									cmd.Parameters.AddWithValue("@trandate", reserve.Value);
+								}
 								cmd.Parameters.AddWithValue("@callback", callback);
 								cmd.Parameters.AddWithValue("@msg", msg);
 								cmd.Parameters.AddWithValue("@userno", u.userno.ToString());
@@ -625,21 +636,36 @@
 			return n;
 		}
 
+		//예약 시각 : null when not set or not after now (sent at once); UTC is turned to local time,
+		//seconds kept, fractions dropped. Used alike for SMS tran_date and talk reserveDt.
+		private static DateTime? ReserveTime(DateTime? reserveAt)
+		{
+			if (!reserveAt.HasValue)
+			{
+				return null;
+			}
+			DateTime t = reserveAt.Value.Kind == DateTimeKind.Utc ? reserveAt.Value.ToLocalTime() : reserveAt.Value;
+			t = new DateTime(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond, t.Kind);
+			return t > DateTime.Now ? t : (DateTime?)null;
+		}
+
 		/// <summary>
 		/// 알림톡 : sends each user's mcontents with template templateCode to the Alimtalk API
 		/// (appSetting talk = "URL,...,...,...,key,profile": URL = send[0], header userid = send[4],
 		/// profile = send[5]) and keeps the result on the user: isok 1 (sent), 0 (refused/failed),
 		/// -1 (no mobile), -2 (API not reached), msgid, message. When the talk is not sent the
 		/// message goes by SMS/LMS instead (SaveSmsMulti), so a code or notice still arrives.
-		/// </summary>
-		protected void SaveTalk(IList<MemoUser> users, string templateCode)
-		{
-			SendTalk(users, templateCode);
+		/// reserveAt : 예약 발송 - reserveDt carries this time (yyyyMMddHHmmss, local) and the SMS
+		/// fallback is reserved for the same time; null or a time not after now sends at once.
+		/// </summary>
+		protected void SaveTalk(IList<MemoUser> users, string templateCode, DateTime? reserveAt = null)
+		{
+			SendTalk(users, templateCode, reserveAt);
 			var failed = (users ?? new List<MemoUser>()).Where(w => w.isok == 0 || w.isok == -2).ToList();
 			if (failed.Count > 0)
 			{
 				var reasons = failed.ToDictionary(k => k, v => v.message);
-				SaveSmsMulti(failed);
+				SaveSmsMulti(failed, reserveAt);
 				foreach (var u in failed)
 				{
 					u.message = "talk:" + reasons[u] + (u.isok == 1 ? " / sms" : " / sms:" + u.message);
@@ -649,13 +675,14 @@
 
 		/// <summary>
 		/// 알림톡 (no SMS fallback) : as SaveTalk, the result stays on each user.
-		/// </summary>
-		protected void Talk(IList<MemoUser> users, string templateCode)
-		{
-			SendTalk(users, templateCode);
-		}
-
-		private void SendTalk(IList<MemoUser> users, string templateCode)
+		/// reserveAt : send time as in SaveTalk (null = at once).
+		/// </summary>
+		protected void Talk(IList<MemoUser> users, string templateCode, DateTime? reserveAt = null)
+		{
+			SendTalk(users, templateCode, reserveAt);
+		}
+
+		private void SendTalk(IList<MemoUser> users, string templateCode, DateTime? reserveAt)
 		{
 			if (users == null || users.Count < 1)
 			{
@@ -675,6 +702,9 @@
 			string apiURL = send[0].Trim();
 			string iBotApiKey = send[4].Trim();
 			string profile = send[5].Trim();
+			//즉시 발송은 00000000000000, 예약은 yyyyMMddHHmmss (same time for every batch of this call)
+			DateTime? reserve = ReserveTime(reserveAt);
+			string reserveDt = reserve.HasValue ? reserve.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : "00000000000000";
 
 			var targets = new List<MemoUser>();
 			foreach (var u in users)
@@ -696,7 +726,7 @@
 					{ "message_type", "AT" },
 					{ "phn", PhoneDigits(u.mobile) },
 					{ "profile", profile },
-					{ "reserveDt", "00000000000000" },
+					{ "reserveDt", reserveDt },
 					{ "msg", (u.mcontents ?? "").Length > 1000 ? u.mcontents.Substring(0, 1000) : (u.mcontents ?? "") },
 					{ "tmplId", templateCode },
 					{ "smsKind", "N" }
